When one of the wrapper constructors hits an SshException while creating its client or applying the default values, the exception disappears without a sign. The caller gets a wrapper that looks sound but has no client, or a client with only some of its defaults, and the trouble surfaces later somewhere else. Each such failure should appear in the standard .NET trace output, saying which wrapper is affected, whether the client exists, and what the original error was. Constructors must go on returning normally in these cases, and successful construction should stay silent.

All five wrapper constructors share one shape: they create the client inside a try block, apply a run of defaults to it, and finish with an empty catch for SshException. The variable e is declared there and never read. Whatever the client reports at that point, its code, its text and its stack trace, is lost when the catch block ends.

Two different states can come out of that empty block. If the client's own constructor throws, the assignment never happens and the field keeps its null value. If a default throws, the field is set, but the failing default and all the defaults after it are not applied. Nothing tells the caller which of the two happened, or that anything happened at all.

SftpFileWrapper shows both states in a few lines. Suppose new SftpChannel(this, this) throws an SshException. Today the constructor returns and channel is null, so the first member that dereferences channel probably fails with a NullReferenceException, far from the real cause. Under the new lines the constructor still returns with channel null, but an error entry is traced that begins "SftpFileWrapper setup is incomplete: its client was not created, so calls that need the client will fail."

Now suppose channel.F(@"") throws with code 5 and the text "bad value". Today channel.h(0) is skipped and the wrapper looks normal. With the change channel.h(0) is still skipped, but a warning is traced that says a default could not be applied and that the defaults after it were skipped. The same line ends with "Code 5: bad value". In the session wrapper the matching case is session.U(@"") throwing, which leaves session.CK((int)60) unapplied. That is exactly the sort of missing timeout setting nobody would think to look for.

The obvious alternative is to rethrow, wrapped in one of the provider's exception types. I decide against it because the comment in the session constructor states that it never throws SshException, and callers may rely on getting an object back. Turning a quiet partial failure into a thrown exception is a change of behaviour, whereas what is missing here is information. So the catch blocks keep absorbing the exception and only gain a report.

Another option is to send the failure through the event sink. It does not fit: the sink may be null, since the parameterless constructors pass null, and every callback has its own meaning, so a setup failure would have to pose as some other event. The trace output needs no sink and can be picked up by whatever listeners the host process has attached.

I put the reporting in one small static class, WrapperSetupTrace, instead of writing five near-identical trace statements. Each catch block passes the wrapper, its client field and the exception. The field is all the helper needs to tell the two states apart: null means the client was never created and is traced as an error, anything else means a default failed and is traced as a warning. The severity difference matters, because a wrapper without a client is of no use, while one with missing defaults may still work.

I also consider recording which default failed by keeping a step name in a local variable. That would put an assignment before every default in every constructor, and the names would drift as defaults change. Writing e.ToString() gives nearly the same answer for free, because the stack trace normally names the client member that raised the exception, and the text also carries any inner exceptions. Inlining can hide a frame now and then, which I accept.

The entry uses wrapper.GetType().Name and not a fixed string, so if a subclass is being constructed, its own name appears. The first line holds the wrapper name, the outcome, the code and the text, so it is useful even where a listener shows only the start of a message. I call the single-argument overloads of TraceError and TraceWarning, because the exception text could contain braces, and the format overloads would try to interpret them.

There is one new risk. A trace listener belongs to the host, and a faulty one can throw. Without protection, a constructor that used to absorb an SshException would then fail because of its own diagnostics. For that reason Report catches anything raised while the entry is built or written and drops it. The cost is a lost entry when a listener is broken, which is no worse than today. On the successful path the helper is never called, so there is no new output and no extra work.

Two comments become false and have to change with the code. The one in the session constructor says the exception is caught and discarded, and the one in SftpFileWrapper says it is discarded. Both should say that it is traced and not rethrown. One thing still has to be checked outside this code: the Trace methods are compiled in only when the TRACE symbol is defined. Project templates usually define it for debug and release builds alike, but the build settings here should be confirmed.

A test should attach a listener that collects entries to System.Diagnostics.Trace.Listeners and call the helper directly, since it needs only an SshException and two objects. With a null client it should see one error entry, and with a non-null client one warning, each containing the wrapper's type name and the code. A further case should attach a listener that throws and assert that Report still returns. If a client can be made to fail during setup, a final case should construct the wrapper and check that the constructor returns and exactly one entry is written.

@@ -37,8 +37,8 @@
 	public SshSessionWrapper(SessionEventSink cb) {
 		eventSink = cb;
 		// An SshException raised while creating the session or applying these defaults is caught
-		// and discarded, so this constructor never throws that type, and the defaults after the
-		// failing call are not applied.
+		// and traced but not rethrown, so this constructor never throws that type, and the
+		// defaults after the failing call are not applied.
 		try {
 			// The wrapper itself fills both constructor arguments, the same pattern every wrapper
 			// here uses with its client.
@@ -65,6 +65,7 @@
 			// Default for the member SetConnectTimeout forwards to.
 			session.CK((int)60);
 		} catch (SshException e) {
+			WrapperSetupTrace.Report(this, session, e);
 		}
 	}
 
@@ -361,6 +362,57 @@
 		}
 	}
 
+}
+
+}
+namespace PowerShellBridge
+{
+
+/// <summary>
+/// Writes one trace entry for an SshException that a wrapper constructor catches and does not
+/// rethrow, so that a wrapper which is only partly set up leaves a sign of it.
+/// </summary>
+internal static class WrapperSetupTrace
+{
+	/// <summary>
+	/// Takes the client field as the constructor left it: null means the client was never created
+	/// and is traced as an error, anything else means a default failed and is traced as a warning.
+	/// </summary>
+	public static void Report(Object wrapper, Object client, SshException e) {
+		// The constructors absorb the SshException, so a trace listener that throws must not make
+		// them fail instead; anything raised here is dropped.
+		try {
+			if (client == null) {
+				System.Diagnostics.Trace.TraceError(Describe(wrapper,
+					"its client was not created, so calls that need the client will fail.", e));
+			} else {
+				System.Diagnostics.Trace.TraceWarning(Describe(wrapper,
+					"a default could not be applied, and the defaults after it were skipped.", e));
+			}
+		} catch (Exception) {
+		}
+	}
+
+	/// <summary>
+	/// Puts the wrapper's runtime type, the outcome and the error's code and text on the first
+	/// line, and the full exception below it.
+	/// </summary>
+	private static String Describe(Object wrapper, String outcome, SshException e) {
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		text.Append(wrapper.GetType().Name);
+		text.Append(" setup is incomplete: ");
+		text.Append(outcome);
+		// The same two values SshProtocolException takes as its code and message.
+		text.Append(" Code ");
+		text.Append(e.E());
+		text.Append(": ");
+		text.Append(e.h());
+		text.Append(System.Environment.NewLine);
+		// Carries the inner exceptions and the stack trace, whose frames normally name the client
+		// member that failed.
+		text.Append(e.ToString());
+		return text.ToString();
+	}
 }
 
 }
@@ -433,14 +485,15 @@
 
 	public SftpFileWrapper(FileEventSink cb) {
 		this.eventSink = cb;
-		// As in the session wrapper, an SshException during these three default calls is
-		// discarded.
+		// As in the session wrapper, an SshException while creating the channel or during these
+		// three default calls is traced and not rethrown.
 		try {
 			channel = new SftpChannel(this, this);
 			channel.b(StringHelper.As("MY"));
 			channel.F(@"");
 			channel.h(0);
 		} catch (SshException e) {
+			WrapperSetupTrace.Report(this, channel, e);
 		}
 	}
 
@@ -566,6 +619,7 @@
 			this.client.jP(@"");
 			this.client.jv(@"");
 		} catch (SshException e) {
+			WrapperSetupTrace.Report(this, this.client, e);
 		}
 	}
 
@@ -1036,6 +1090,7 @@
 			this.directory.m(@"");
 			this.directory.F(@"");
 		} catch (SshException e) {
+			WrapperSetupTrace.Report(this, this.directory, e);
 		}
 	}
 
@@ -1186,6 +1241,7 @@
 			// Default for the member SetHomePath forwards to.
 			tree.Z(@"");
 		} catch (SshException e) {
+			WrapperSetupTrace.Report(this, tree, e);
 		}
 	}
 
